The menu model reads a number that is missing from the menu JSON as 0. A restriction that sends no maximum therefore looks exactly like one that sends a maximum of 0, and an upsell price that is absent looks like a free one. The same goes for the item factor on linked items. Code that maps the menu has to guess which case it has. We need to tell "not sent" from "sent as zero" for all restriction quantities, the item factor and the upsell price. Existing readings, JSON names and written JSON must stay as they are.

The quantities on Restriction are plain auto-properties of type int, and so is ItemFactor on LinkedItemReference. The price on UpsellPrice is a plain double. When System.Text.Json builds one of these objects it calls a setter only for names it finds in the document, so a missing name leaves the default, which is 0. The summary on Restriction admits as much when it says that absent and zero read the same. Nothing on the objects remembers whether a setter ever ran.

That matters because zero is a meaningful value for several of these fields. MaxDistinctOptions is documented as the number of choices allowed before the POS blocks further selection. Read literally, 0 there means that nothing may be chosen, while a missing name most likely means that no such limit was configured. These are close to opposite instructions, and the model delivers them as one number.

Take two restrictions as an example. The first arrives as {"minQuantity":1,"maxQuantity":0} and the second as {"minQuantity":1}. Under the present code both give MinQuantity 1 and MaxQuantity 0. A reader of the object has no way to recover which document it came from, because the difference is gone by the time deserialization ends.

The price has the same fault with a different cost. {"price":0,"basePrice":true} describes an upsell that costs nothing, and {"basePrice":true} describes an entry with no price at all. Both give price 0 today. Treating the second as free is a quiet mistake, since 0 is a perfectly ordinary price and nobody downstream would question it.

The menu mapping already works around this in one spot: it turns a PerOptionMaximum of 0 into 1. It passes the maximum, minimum, free and distinct counts straight on, so for those an omitted limit travels onward as 0. I am not altering that mapping here, but the model has to offer the information before the mapping can make a better choice.

The obvious fix is to make the properties themselves int? and double?. I reject it because it is not compatible. The mapping uses PerOptionMaximum as an int in the branch where it is not zero, and any code that passes one of these properties where a plain number is expected would stop compiling. It would also change results, since code that reads 0 today would suddenly receive null. The existing names have to keep their types and their values.

Another way is a boolean next to each number, saying whether it was present. That works, but each caller then has to combine two properties to get a useful answer. A nullable companion carries both facts at once, and it fits code that reads through item?.Restriction? and so already ends up with a nullable int. So each number gets a companion named with the prefix Specified, such as SpecifiedMaxQuantity, which is null when the name was omitted and holds the value otherwise.

I want one place of storage per number, not two that could drift apart. The companion is therefore the stored value, and the existing property becomes a view on it: its getter returns the companion or 0, and its setter writes the companion. The companion's own setter is private, so the only way to change it from outside is through the familiar property. An object built in code, for instance in a test, with MaxQuantity = 3 gives SpecifiedMaxQuantity 3 without any extra step.

For the examples above, the first restriction then gives MaxQuantity 0 and SpecifiedMaxQuantity 0, while the second gives MaxQuantity 0 and SpecifiedMaxQuantity null. SpecifiedMinQuantity is 1 in both. For the prices, price stays 0 in both cases, and specifiedPrice is 0 for the free upsell and null for the entry without a price. Everything a caller reads today comes out the same, and the difference is available to whoever asks for it.

The companions must not leak into JSON. Each one carries JsonIgnore, which comes from the same System.Text.Json.Serialization namespace as the JsonPropertyName attributes already in use, so no new import is needed. The attribute keeps them out of both reading and writing. The JsonPropertyName attributes stay on the original properties, so the wire names do not move. Writing an object whose maxQuantity was missing still produces 0, as it does now, because the writer goes through the original getter.

An explicit null in the document is a separate case. The JSON properties stay int and double, so a null for one of them is still rejected by the serializer and does not become another way of saying absent. I prefer to leave that alone, because accepting null would be a change in what the model tolerates, and this work is only about names that are not there. If a name occurs twice, the setter runs for each and the last value wins, as with an auto-property.

I cover all seven restriction quantities and not just the maximum, since a half-covered class would be worse to use than either extreme: people would have to remember which limits can be trusted. ItemFactor belongs with them because a factor of 0 and a missing factor are just as easy to confuse, and its neighbours Id and ModifierCode are nullable strings that already show absence. I leave the basePrice flag as it is, since a missing flag that reads as false is a common convention and does not disguise itself as an amount.

Naming follows the surroundings. UpsellPrice uses lower-case property names that bind to the JSON directly, so its companion is specifiedPrice, while the others use the capitalised form. The summary on Restriction has to be rewritten, because its claim that absent and zero read the same stops being the whole truth. It should still say that the ints read 0 when the name is missing, and point to the companions for the distinction.

A test should deserialize a restriction with every name left out and check that each int is 0 and each companion is null, then do the same with every name sent as 0 and check that the companions are 0. One nonzero value per property guards against a companion wired to the wrong neighbour, which is the likeliest slip in code this repetitive. The price and the item factor deserve the same three cases. A last check should serialize a populated object and confirm that no name starting with Specified, in either casing, appears in the output.

@@ -87,7 +87,18 @@
 
     public class UpsellPrice
     {
-        public double price { get; set; }
+        public double price
+        {
+            get => specifiedPrice ?? 0;
+            set => specifiedPrice = value;
+        }
+
+        /// <summary>
+        /// The value of price, or null when the JSON omitted it. A free upsell gives 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public double? specifiedPrice { get; private set; }
+
         public bool basePrice { get; set; }
     }
 
@@ -107,7 +118,17 @@
         public string? Id { get; set; }
 
         [JsonPropertyName("itemFactor")]
-        public int ItemFactor { get; set; }
+        public int ItemFactor
+        {
+            get => SpecifiedItemFactor ?? 0;
+            set => SpecifiedItemFactor = value;
+        }
+
+        /// <summary>
+        /// The value of ItemFactor, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedItemFactor { get; private set; }
 
         [JsonPropertyName("modifierCode")]
         public string? ModifierCode { get; set; } //"NONE"
@@ -117,8 +138,10 @@
     }
 
     /// <summary>
-    /// Quantity limits for a group of options or modifiers. The ints default to 0 when the JSON
-    /// omits them, so absent and zero read the same.
+    /// Quantity limits for a group of options or modifiers. The ints read 0 when the JSON omits
+    /// them, so on their own they do not tell absent from zero. Each int has a Specified
+    /// counterpart that is null when the JSON omitted the value and holds the value otherwise.
+    /// The counterparts are never read from or written to JSON.
     /// </summary>
     public class Restriction
     {
@@ -126,43 +149,113 @@
         /// The maximum allowed quantity for this option (before upcharge).
         /// </summary>
         [JsonPropertyName("maxQuantity")]
-        public int MaxQuantity { get; set; }
+        public int MaxQuantity
+        {
+            get => SpecifiedMaxQuantity ?? 0;
+            set => SpecifiedMaxQuantity = value;
+        }
+
+        /// <summary>
+        /// The value of MaxQuantity, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedMaxQuantity { get; private set; }
 
         /// <summary>
         /// The minimum required quantity for this option before the order can be submitted.
         /// </summary>
         [JsonPropertyName("minQuantity")]
-        public int MinQuantity { get; set; }
+        public int MinQuantity
+        {
+            get => SpecifiedMinQuantity ?? 0;
+            set => SpecifiedMinQuantity = value;
+        }
+
+        /// <summary>
+        /// The value of MinQuantity, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedMinQuantity { get; private set; }
 
         /// <summary>
         /// The number of free items allowed from collectively from the option group.
         /// </summary>
         [JsonPropertyName("freeQuantity")]
-        public int FreeQuantity { get; set; }
+        public int FreeQuantity
+        {
+            get => SpecifiedFreeQuantity ?? 0;
+            set => SpecifiedFreeQuantity = value;
+        }
+
+        /// <summary>
+        /// The value of FreeQuantity, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedFreeQuantity { get; private set; }
 
         /// <summary>
         /// The default quantity to use for this option.
         /// </summary>
         [JsonPropertyName("defaultQuantity")]
-        public int DefaultQuantity { get; set; }
+        public int DefaultQuantity
+        {
+            get => SpecifiedDefaultQuantity ?? 0;
+            set => SpecifiedDefaultQuantity = value;
+        }
+
+        /// <summary>
+        /// The value of DefaultQuantity, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedDefaultQuantity { get; private set; }
 
         /// <summary>
         /// The maximum quantity that can be assigned to any one choice in the modifier collection.
         /// </summary>
         [JsonPropertyName("perOptionMaximum")]
-        public int PerOptionMaximum { get; set; }
+        public int PerOptionMaximum
+        {
+            get => SpecifiedPerOptionMaximum ?? 0;
+            set => SpecifiedPerOptionMaximum = value;
+        }
+
+        /// <summary>
+        /// The value of PerOptionMaximum, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedPerOptionMaximum { get; private set; }
 
         /// <summary>
         /// The minimum quantity that must be assigned to any one choice in the modifier collection.
         /// </summary>
         [JsonPropertyName("perOptionMinimum")]
-        public int PerOptionMinimum { get; set; }
+        public int PerOptionMinimum
+        {
+            get => SpecifiedPerOptionMinimum ?? 0;
+            set => SpecifiedPerOptionMinimum = value;
+        }
+
+        /// <summary>
+        /// The value of PerOptionMinimum, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedPerOptionMinimum { get; private set; }
 
         /// <summary>
         /// The maximum choices from an option group allowed to be selected before the POS blocks the user from making further selections and indicates that no more options can be chosen.
         /// </summary>
         [JsonPropertyName("maxDistinctOptions")]
-        public int MaxDistinctOptions { get; set; }
+        public int MaxDistinctOptions
+        {
+            get => SpecifiedMaxDistinctOptions ?? 0;
+            set => SpecifiedMaxDistinctOptions = value;
+        }
+
+        /// <summary>
+        /// The value of MaxDistinctOptions, or null when the JSON omitted it.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpecifiedMaxDistinctOptions { get; private set; }
 
         /// <summary>
         /// Indicates whether the associated POS should show the quickCombo option in the 'Recommended For You' tab or in the appropriate menu category.
